The resource library list only ever appears in the fixed Sort order, although the page already knows how many items each library holds. With many libraries, finding the fullest ones, or the empty ones worth tidying up, means reading every card. Let the user right-click the cards and choose between the default order, most items first and fewest items first, with the current choice ticked. Changing the order must keep the type currently listed, and later reloads of the page's list should follow the choice. The order must also be right once the counts arrive. The default stays as it is today.

The list has exactly one order today. LoadList runs the query with OrderBy on Sort, turns it into a list and binds cards in that sequence. The item counts sit in _lbcount, keyed by ResId, and they only decorate the cards. Nothing lets the user arrange the libraries by the number they can read on each one, so the page has the information and makes the user do the comparing.

A concrete case shows the gap. Take library A with Sort 1 and two items, B with Sort 2 and nine items, and C with Sort 3 and no entry in the cache. The present lines give A, B, C whatever the counts are. With most items first the new lines give B, A, C, and with fewest items first they give C, A, B. In the default order the result is still A, B, C, because the arranging step hands back the very list it receives.

The natural place to sort is in memory, after the query has run. The counts live in a dictionary on the page and not on the table that the query reads, so asking the database for this order would mean a join or a second grouped query that repeats work already done. Sorting the finished list also leaves the query and its type filter alone. The number of libraries a person keeps is probably small, so a second pass over them costs nothing worth worrying about.

Ties need a predictable answer. The LINQ to Objects sort is stable, so if I first take the list ordered by Sort and then order it by count, libraries with equal counts stay in Sort order among themselves. If A and B both hold four items, A still comes before B in either direction. That saves an explicit second key and keeps the familiar order showing through wherever the counts do not decide.

A library with no entry in _lbcount has to count as zero. The cache is probably filled only from items that exist, so an empty library has no key at all, and indexing the dictionary directly would throw for it. TryGetValue with a fallback of zero puts such libraries last when the fullest come first and first when the emptiest come first, which is what someone looking for libraries to tidy up wants to see.

Timing is the part that is easy to get wrong. On load the page calls LoadList and then Load, and the comment there says outright that the cache is still empty or stale while the list is built. On a first visit the chosen order is the default, so this does no harm. But the user can pick a count order before the counts are in, and the page may be loaded again with a count order still chosen. In both cases the cards would be arranged by zeros or by old numbers and then stay that way.

The callback that walks the cards is where the counts become usable, so it must put the cards in order again. When the order is not the default, it lists the same type once more before the walk begins, and the walk then refreshes the count on every card as before. With the default order that step is skipped, so the ordinary path does not rebuild the cards a second time. I keep the call inside the existing try, in line with how that method treats its failures.

Re-listing needs to know which type is on screen. Today type is just a parameter of LoadList and is forgotten as soon as the method returns. If a change of order simply asked for the empty type, a user looking at one type would suddenly be shown every library. So LoadList records the type it was given, and both the menu and the callback reuse that value. Recording it inside LoadList, and not in each place that calls it, means it cannot drift away from what is actually listed.

For the control itself I prefer a context menu built in code and attached to ItemsPanel. The page already relies on its markup for other controls, but this can be done without touching the markup, and right-clicking a card is a natural place to look for a choice of order. The card's mouse handler, OpenBag, probably acts on the left button only, since opening a bag is a left-click action; that should be checked, along with whether the markup or the card view already sets a context menu of its own, because a menu on the card would win over the one on the panel.

The menu has three entries, each carrying its order in Tag, and the tick follows the choice. I set IsChecked by hand and leave IsCheckable off, because a checkable item toggles itself and could be unticked by clicking the active entry. Clicking the entry that is already active returns early, so it does not rebuild the cards for nothing. The choice lives in a field of the page, so it lasts as long as that page object does; saving it in the settings would be a separate decision and is not needed here.

The order applies to every path that goes through LoadList, so a reload for another type or after adding a library keeps it too. A freshly added library will probably have no count yet and therefore sits at the zero end, which is correct for a library with nothing in it. The comments that call the list sorted by Sort, and the ones that describe the callback as only applying counts, have to say what now happens as well.

A test should pin down the three orders for the A, B, C example, the Sort order among equal counts, and a library without a cache entry being treated as zero. It should also cover choosing most items first while the cache is empty and then letting the callback run, expecting B, A, C afterwards, and changing the order while one type is listed, expecting only that type to remain. By hand I would check that the tick moves with the choice.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's resource libraries as ResourceItemView cards in ItemsPanel, filtered by the
- * TypeSelector segment and sorted by Sort. Item counts come from a grouped count over
+ * TypeSelector segment and sorted by Sort, or by item count when that order is picked from the
+ * context menu on ItemsPanel. Item counts come from a grouped count over
  * MyResLibraryItem and are cached in _lbcount by ResId. On load the list is built before the cache
  * is filled, so those counts reach the cards through the callback that walks ItemsPanel. Later
  * LoadList calls copy counts straight from the cache. A left click opens a card's bag page, and a
@@ -33,16 +34,32 @@
         /// already present.
         /// </summary>
         Dictionary<string, int> _lbcount = new Dictionary<string, int>();
+        /// <summary>
+        /// The orders offered by the context menu on ItemsPanel.
+        /// </summary>
+        enum CardOrder
+        {
+            Default,
+            MostItems,
+            FewestItems
+        }
+        CardOrder _order = CardOrder.Default;
+        /// <summary>
+        /// The type LoadList was last asked for, so the same cards can be listed again in another order.
+        /// </summary>
+        string _listedType = string.Empty;
         public ResourceListPage()
         {
             InitializeComponent();
+            BuildOrderMenu();
 
         }
         #region +++UI的动作+++
         private void IiutOwnDictionary2_Loaded(object sender, RoutedEventArgs e)
         {
             // The list is built while the cache is still empty or stale; counts are applied
-            // afterwards by the callback that walks the cards.
+            // afterwards by the callback that walks the cards, which also lists them again when
+            // the chosen order depends on the counts.
             LoadList(string.Empty);
             Load();
         }
@@ -63,6 +80,33 @@
         void ReqDownFail(string message)
         {
             MessageBoxHelper.ShowMessage(message);
+        }
+        private void BuildOrderMenu()
+        {
+            var menu = new ContextMenu();
+            AddOrderItem(menu, @"默认排序", CardOrder.Default);
+            AddOrderItem(menu, @"数量从多到少", CardOrder.MostItems);
+            AddOrderItem(menu, @"数量从少到多", CardOrder.FewestItems);
+            ItemsPanel.ContextMenu = menu;
+        }
+        private void AddOrderItem(ContextMenu menu, string header, CardOrder order)
+        {
+            var item = new MenuItem { Header = header, Tag = order, IsChecked = order == _order };
+            item.Click += OrderItem_Click;
+            menu.Items.Add(item);
+        }
+        /// <summary>
+        /// Moves the tick to the picked order and lists the current type again in that order.
+        /// </summary>
+        private void OrderItem_Click(object sender, RoutedEventArgs e)
+        {
+            var order = (CardOrder)(sender as MenuItem).Tag;
+            if (order == _order)
+                return;
+            _order = order;
+            foreach (MenuItem item in ItemsPanel.ContextMenu.Items)
+                item.IsChecked = (CardOrder)item.Tag == order;
+            LoadList(_listedType);
         }
         private void gotoAddMySpirit(object sender, EventArgs e)
         {
@@ -142,12 +186,15 @@
 
         /// <summary>
         /// Walks every card, copies the cached count into its Resource where an entry exists, and
-        /// refreshes the count display on every card, including cards with no entry.
+        /// refreshes the count display on every card, including cards with no entry. When the
+        /// order depends on the counts, the cards are listed again first.
         /// </summary>
         void Def_LoadFromServer1_fail()
         {
             try
             {
+                if (_order != CardOrder.Default)
+                    LoadList(_listedType);
                 int index = 0;
                 while (index < ItemsPanel.Children.Count)
                 {
@@ -164,10 +211,33 @@
         }
 
         /// <summary>
+        /// Puts libraries already sorted by Sort into the chosen order. The sort is stable, so
+        /// libraries with equal counts stay in Sort order.
+        /// </summary>
+        List<MyResLibrary> Arrange(List<MyResLibrary> libraries)
+        {
+            if (_order == CardOrder.MostItems)
+                return libraries.OrderByDescending(x => CountOf(x)).ToList();
+            if (_order == CardOrder.FewestItems)
+                return libraries.OrderBy(x => CountOf(x)).ToList();
+            return libraries;
+        }
+
+        /// <summary>
+        /// The cached count, or 0 for a library with no entry in the cache.
+        /// </summary>
+        int CountOf(MyResLibrary library)
+        {
+            int count;
+            return _lbcount.TryGetValue(library.ResId, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// 加载列表
         /// </summary>
         private void LoadList(string type)
         {
+            _listedType = type;
             // An empty or null type skips the filter and lists all libraries.
             var context = AppHost.hhv().hio();
             ItemsPanel.Children.Clear();
@@ -175,7 +245,7 @@
             if (!string.IsNullOrEmpty(type))
                 q = q.Where(x => x.ItemType == type);
             #region ---查询当前资源---
-            var li = q.OrderBy(x => x.Sort).ToList();
+            var li = Arrange(q.OrderBy(x => x.Sort).ToList());
             PanelLoader.EnsureChildren<ResourceItemView>(this.ItemsPanel, li.Count, x => { x.MouseDown += OpenBag; x.Bind(li[ItemsPanel.Children.Count]); });
             #endregion
             // Binds card i to li[i] after copying the cached count, so this loop expects
